Endless mode can only serve orders of one, two or three foods. If a level's endless odds pick a larger size, no order comes back, and the larger groups in the opening batch are never kept for endless use. If the odds pick two or three foods and the level has no groups of that size, the draw fails outright.

Endless orders should work for any group size the level supplies, with every group of a size used once before any repeats. When the chosen size has no groups, the nearest smaller size should be served instead. Levels that already work must keep behaving as they do.

The endless draw ends in three hard-wired cases. wTargetLv equal to 1 picks from singleFoodList, 2 draws from endlessTwoList, and 3 draws from endlessThiredList. Any other value matches none of them, so targetList is still null when the method returns it. The tier number is really a group size, but the code only knows the sizes it spells out by hand.

The supply side has the same limit. SortFoodList adds a remaining group to muchFoodList when its Count is 2 and to thiredFoodList when its Count is 3. A group of four foods goes into wTemp and is shuffled with the rest, but endless mode never hears of it. Supporting a bigger size in the draw alone would therefore achieve nothing, because there would be no pool to draw from. Both ends have to change together.

There is a second weakness in the same branches. When endlessTwoList is empty it is refilled from muchFoodList, but nothing checks that muchFoodList holds anything. If it does not, Random.Range(0, 0) gives 0 and reading endlessTwoList[0] throws an ArgumentOutOfRangeException. The three-food branch has the same hole. Opening the draw to more sizes makes a size without groups a more likely configuration, so I want one rule for it as part of the same work.

The plainest option is to add a four-food list, a four-food working copy and a fourth branch. I don't like it: each size costs two fields, two clears in Init, another test in SortFoodList and another copy of the draw, and the next level designer who wants five foods is back at the start. The two existing branches already differ only in which lists they name, which tells me the size should be a key and not part of a field name.

So I keep two dictionaries keyed by group size. endlessPoolDict holds every pooled group and takes over from muchFoodList and thiredFoodList; endlessDrawDict holds the working copies and takes over from endlessTwoList and endlessThiredList. All four old lists are private, so no caller can depend on them. Dictionary lives in the same namespace as List, so no import is needed.

Filling goes through AddEndlessPool, which looks up the pool for group.Count, creates it on first use and appends the group. SortFoodList calls it for any remaining group with at least two foods. I keep the lower bound at two on purpose: single-food groups that reach this loop are not pooled today, and tier 1 has its own source in singleFoodList. Pooling them here would only fill a pool that the endless draw never reads, since it takes one-food orders from singleFoodList.

Drawing goes through DrawEndlessGroup, which answers null when a size has no pool, refills the working copy when it is empty, then picks a random index and removes that entry. That is the same sequence the two- and three-food branches follow now, with one Random.Range call over the same count. Where those pools have groups, the draw without replacement is unchanged, including the detail that groups pooled later only join once the current working copy runs out.

For a size with no groups I considered returning null, trying a larger size, or trying a smaller one. Null would turn a configuration slip into a missing order. Going up would hand the player something harder than the odds asked for. Going down errs on the gentle side and always ends, so the loop starts at wTargetLv and steps down to 2, returning the first group it finds, and only then looks at the single-food groups.

The single-food pick keeps its present behaviour when it has something to offer: a random entry from singleFoodList, with nothing removed, so repeats stay possible. When singleFoodList is null, a tier 1 roll returns null today and still does. When the list exists but is empty, today's code indexes into it and throws; the new check returns null instead. I would rather have one clear meaning for null, namely that neither the chosen size nor any smaller one has a group.

Take a level whose pools hold two groups of two foods, [1,2] and [3,4], one of three foods, [1,2,3], and whose opening batch also contains [1,2,3,4]. If wTargetLv comes out as 4, the present lines skip every branch and return null, and the four-food group was never pooled anyway. With the new lines SortFoodList files [1,2,3,4] under size 4, and the draw returns it on the first step of the loop.

Now take a level with a single-food list of [[5],[6]], the same two-food groups, and no three-food group at all. A wTargetLv of 3 today refills endlessThiredList from an empty thiredFoodList and throws at index 0. Under the new lines size 3 has no pool, so the loop moves to size 2 and returns [1,2] or [3,4]. If the two-food pool were missing as well, the result would be [5] or [6].

wTargetLv is declared as a float although it only stands for a whole tier number. Since it now serves as the starting size of the loop and, through that, as a dictionary key, I make it an int. The equality tests of a float against integer literals go away with the branches, and the check that lifts a value of zero or less to 1 reads the same with either type.

Init must clear both dictionaries where it clears the four lists today, otherwise groups from a previous level would leak into the next one. Clearing the outer dictionaries drops the inner lists too. LevelStuffMgr assigns the endless result straight to its foodlist from createNum and the level number, so the signature stays as it is. Whether that code copes with a null order still has to be checked, but null was already possible there before this.

A test should pin down a few things: a four-food group from the opening batch comes back when the odds force tier 4; a pool of two groups yields both before either repeats; a tier 3 roll without three-food groups yields a two-food group, and a single when there are no pairs either; and a second Init leaves nothing of the first level's pools. It should also confirm that a tier 1 roll with singleFoodList null still returns null, even when larger pools are filled, because the fallback only ever goes down.

@@ -3,7 +3,7 @@
  * record, derives the count limits from countLib and foodScreenNum, parses special groups and
  * clears every history list, so it must run before the other methods, which all read data.
  * RandomFood then makes an opening batch of groups, with fixed groups from fixFood first, and
- * SortFoodList sorts them into single-, two- and three-food pools. GetFoodList serves special
+ * SortFoodList pools larger groups by size for endless mode. GetFoodList serves special
  * groups first, then queued fixed groups, then fresh groups from GetNewRuleFoodList, which uses
  * alreadyEatList and conDiffrenetList to cap repeats; GetEndLessLevelFoodList draws from the
  * pools.
@@ -31,11 +31,9 @@
         alreadyEatList.Clear();
         fixGroupList.Clear();
         conDiffrenetList.Clear();
-        muchFoodList.Clear();
-        thiredFoodList.Clear();
+        endlessPoolDict.Clear();
+        endlessDrawDict.Clear();
         singleFoodList = null;
-        endlessTwoList.Clear();
-        endlessThiredList.Clear();
     }
 
     private void AddSpecialFoodList()
@@ -325,11 +323,26 @@
     /// </summary>
     private List<List<int>> singleFoodList = null;
     /// <summary>
-    /// The two- and three-food pools keep growing with each RandomFood call until Init clears them;
-    /// endless mode draws from them.
-    /// </summary>
-    private List<List<int>> muchFoodList = new List<List<int>>();
-    private List<List<int>> thiredFoodList = new List<List<int>>();
+    /// Pools of groups with two or more foods, keyed by group size. They keep growing with each
+    /// RandomFood call until Init clears them; endless mode draws from them.
+    /// </summary>
+    private Dictionary<int, List<List<int>>> endlessPoolDict = new Dictionary<int, List<List<int>>>();
+
+    /// <summary>
+    /// Files a group under its size, creating the pool for the first group of that size.
+    /// </summary>
+    /// <param name="group"></param>
+    private void AddEndlessPool(List<int> group)
+    {
+        List<List<int>> wPool;
+        if (!endlessPoolDict.TryGetValue(group.Count, out wPool))
+        {
+            wPool = new List<List<int>>();
+            endlessPoolDict.Add(group.Count, wPool);
+        }
+        wPool.Add(group);
+    }
+
     /// <summary>
     /// 获取指定关卡时间段的食物列表
     /// </summary>
@@ -370,7 +383,7 @@
         int wChangeMulti = npcCnt / endLessData.invertProp; //变动的倍数
         float wChangeVal = wChangeMulti * endLessData.propVal;
         float wRandomNum = 0;
-        float wTargetLv = 0;
+        int wTargetLv = 0;
         int wGet = UnityEngine.Random.Range(0, 100);
         // Only the second '_' field of each entry is read, and the tier is the entry's position
         // plus 1. Each tier's percent moves from its start value toward its end value by the shift
@@ -400,32 +413,42 @@
         }
         // If the running sum never reaches the roll, tier 1 is used.
         if (wTargetLv <= 0) wTargetLv = 1;
-        List<int> targetList = null;
-        // Tier 1 picks from singleFoodList without removing anything, so the same group can
-        // repeat. When singleFoodList is null, neither later branch matches and null is returned.
-        if (wTargetLv == 1 && singleFoodList != null)
-        {
-            int index = UnityEngine.Random.Range(0, singleFoodList.Count);
-            return singleFoodList[index];
-        }
-
-        if (wTargetLv == 2)
-        {
-            // Tiers 2 and 3 draw without replacement from a working copy, which refills from the
-            // full pool once it is empty. Each pooled group therefore comes up once per cycle.
-            if (endlessTwoList == null || endlessTwoList.Count <= 0) endlessTwoList.AddRange(muchFoodList);
-            int index = UnityEngine.Random.Range(0, endlessTwoList.Count);
-            targetList = endlessTwoList[index];
-            endlessTwoList.RemoveAt(index);
-        }
-        if (wTargetLv == 3)
-        {
-            if (endlessThiredList == null || endlessThiredList.Count <= 0) endlessThiredList.AddRange(thiredFoodList);
-            int index = UnityEngine.Random.Range(0, endlessThiredList.Count);
-            targetList = endlessThiredList[index];
-            endlessThiredList.RemoveAt(index);
-        }
-        return targetList;
+        // The tier is the group size. A size without any groups falls back to the next smaller
+        // one, so tier 4 tries sizes 4, 3 and 2 before the single-food groups.
+        for (int wSize = wTargetLv; wSize >= 2; wSize--)
+        {
+            List<int> wGroup = DrawEndlessGroup(wSize);
+            if (wGroup != null) return wGroup;
+        }
+        // Single-food groups are picked without removing anything, so the same group can repeat.
+        // Null is returned when there are none.
+        if (singleFoodList == null || singleFoodList.Count <= 0) return null;
+        int index = UnityEngine.Random.Range(0, singleFoodList.Count);
+        return singleFoodList[index];
+    }
+
+    /// <summary>
+    /// Draws a pooled group of the given size without replacement, or returns null when the level
+    /// has no group of that size. The working copy refills from the full pool once it is empty, so
+    /// each pooled group comes up once per cycle.
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private List<int> DrawEndlessGroup(int size)
+    {
+        List<List<int>> wPool;
+        if (!endlessPoolDict.TryGetValue(size, out wPool)) return null;
+        List<List<int>> wDrawList;
+        if (!endlessDrawDict.TryGetValue(size, out wDrawList))
+        {
+            wDrawList = new List<List<int>>();
+            endlessDrawDict.Add(size, wDrawList);
+        }
+        if (wDrawList.Count <= 0) wDrawList.AddRange(wPool);
+        int index = UnityEngine.Random.Range(0, wDrawList.Count);
+        List<int> wGroup = wDrawList[index];
+        wDrawList.RemoveAt(index);
+        return wGroup;
     }
 
     /// <summary>
@@ -467,15 +490,14 @@
         }
 
         // The remaining groups are matched by reference with Contains and kept for shuffling; the
-        // two- and three-food ones are also added to the endless pools.
+        // ones with two or more foods are also added to the endless pool of their size.
         List<List<int>> wTemp = new List<List<int>>();
         for (int i = 0; i < foodList.Count; i++)
         {
             if (!targetList.Contains(foodList[i]))
             {
                 wTemp.Add(foodList[i]);
-                if (foodList[i].Count == 2) muchFoodList.Add(foodList[i]);
-                else if (foodList[i].Count == 3) thiredFoodList.Add(foodList[i]);
+                if (foodList[i].Count >= 2) AddEndlessPool(foodList[i]);
             }
 
         }
@@ -776,8 +798,11 @@
     /// </summary>
     private List<List<int>> specialFoodLList = new List<List<int>>();
     private List<int> foodTypeIdList = new List<int>();
-    private List<List<int>> endlessTwoList = new List<List<int>>();
-    private List<List<int>> endlessThiredList = new List<List<int>>();
+    /// <summary>
+    /// Working copies of the endless pools, keyed by group size; DrawEndlessGroup empties and
+    /// refills them.
+    /// </summary>
+    private Dictionary<int, List<List<int>>> endlessDrawDict = new Dictionary<int, List<List<int>>>();
     private List<int> alreadyEatList = new List<int>();
     private List<int> conDiffrenetList = new List<int>();
     private List<List<int>> fixGroupList = new List<List<int>>();
